When the portal rejects a login, what happens next depends on which rejection message showed up. Some paths offer to reload the saved credentials and resubmit. Others only wait, so a password the user fixes during the run may never be sent. On the login-error page the corrected password is not even picked up for the next attempt.

In hands-free runs, several of these paths close the browser and then keep running later login steps against the closed window. Every rejection should behave the same way. Hands-free should stop at once with its existing zero-quote text and result. Interactive should resubmit corrected credentials.

Today there are four places that react to credentials the portal has turned down. LoginPage watches for "Sorry, we couldn't find an account with that User ID and/or Password." FillLogin has two checks. With Chrome it scans paragraphs for either wording of the account-not-found message, and after a pause it runs an XPath check for "Invalid ID or Password. Please try again." LoginError handles the forgot-password link page. In hands-free mode all four do the same five steps inline: a status line, CreateZeroQuote, setting result, clearing valid, closing the browser. Only two of them, the LoginPage one and the XPath one, offer the interactive credential reload.

The interactive gap is the part users feel. In the paragraph-scan branch of FillLogin, an interactive run shows a message and then only polls while the paragraph text is on the page. LoginError does the same while the forgot-password link exists. Neither calls LoginCheck.CheckForCredentials or GetQuotingLogins. If the user corrects the stored password when prompted, CLI still holds the old values. LoginError sets LoginErrorVisited precisely so that LoginPage refills the form on its next visit. That refill then submits the same stale username and password again.

The hands-free gap is about control flow. In LoginPage, the rejected-credentials branch and the empty-field branch both close the browser and then fall out of the if. The while loop goes on polling browser.TextBoxByIdExists against a closed window, and that condition sits outside the try. The 60-second branch right above them shows the intended shape: close, then return "". In FillLogin's paragraph scan, a hands-free match closes the browser but the for loop keeps going. After it come a fixed three-tick wait, the XPath FindElements call, the "Message from webpage" dialog check and the txtLOBPersonal radio check, all against a closed session. The same holds after the XPath branch's hands-free close. A second matching paragraph would also record a second zero quote.

I want one private routine that takes the status line, zero-quote text, result text and interactive prompt as arguments. In hands-free mode it does the five existing steps in the existing order. Interactive mode shows the prompt with the attention flag, reloads the stored logins, and returns true only when the username or password now differs. That comparison is the same CLIOriginal check LoginPage and the XPath branch already make, so callers refill only when something changed. Passing the texts in keeps every message, zero-quote text and result string exactly as it is per path: "Bad Login" for the account-not-found and forgot-password cases, "Invalid Logins" for the XPath case.

FillLogin returns void, and LoginPage and the 30-second retry call it, so the callers need to learn that a hands-free run gave up inside it. I could read browser.Exists or valid afterwards. But valid's starting value lives in the base class, and browser.Exists after Close is a wrapper detail I'd rather not lean on. A small private flag set inside the routine is explicit. I set it before browser.Close(), so that if Close throws inside one of the swallowing catch blocks, the caller still sees that the login was abandoned. FillLogin checks it after the Chrome XPath block, before the dialog and line-of-business steps. LoginPage checks it after its first FillLogin call and after the 30-second retry.

I considered building the reload into the waiting loops themselves, so the code would reload whenever the text lingers. That would prompt for credentials on every poll tick. One reload per detection matches what LoginPage already does with its DialogFound guard, and I keep that guard: interactive runs prompt once per LoginPage call, while hands-free always acts, since it leaves right away anyway.

In the paragraph scan, the interactive behaviour becomes: reload, and if the credentials changed, call FillLogin again and return. The recursive call handles its own dialog and radio-button steps, so the outer call must not repeat them. If nothing changed, it keeps the old wait on pTags[i].Text and then breaks out of the loop, so only the first matching paragraph is acted on. The XPath branch gets the same return after recursion. Before, the outer call went on to the dialog and radio checks after the inner call had already done them.

LoginError's interactive path now reloads before it waits. It does not refill anything itself, because that page has no login form. The fresh CLI is simply there when LoginPage refills on its next visit. Its hands-free path goes through the shared routine, and the waiting loop is skipped when the login was abandoned.

The empty-field branch in LoginPage is not a credential rejection, so its hands-free texts stay inline. It only gains the return "" that its 60-second neighbour already has. The 60-second branch itself is untouched.

Two comments become false and need fixing. The FillLogin summary says the method "may call itself once more". It can now recurse from either rejection branch, and hands-free runs stop early. LoginError's comment describes an interactive path that only waits. The LoginPage comment above the rejected-credentials check also spelled out the CLIOriginal comparison, and that now belongs with the shared routine.

One assumption I carry over rather than introduce: the comparison after GetQuotingLogins only detects a change if that call replaces CLI with a new object instead of mutating it in place. The existing code already relies on this, so it is probably so. I keep the same pattern. The other partial file that calls FillLogin after verification will simply see the method return early in a hands-free failure, which is what it gets today once the browser is closed.

Take a hands-free run where the page shows "couldn't find an account matching the provided User ID or Password". Today FillLogin records a zero quote with "Sorry, we couldn't find an account with that User ID and/or Password.", sets result "Bad Login" and closes the browser. It then keeps scanning paragraphs, waits three ticks, queries XPath on a dead driver and checks for a dialog and the radio button. After that, LoginPage prints "Page Completed." and enters its polling loop. Under the new lines the same zero quote and result are recorded exactly once, FillLogin returns straight away, and LoginPage returns "" without polling.

Take an interactive run that lands on the forgot-password page, where the user updates the saved password at the prompt. Today CLI keeps the old password, and the next LoginPage visit submits it again. Under the new lines the prompt reloads CLI before the wait. The refill that LoginPage makes because LoginErrorVisited is true then sends the new password.

A test should pin down four things. First, for each rejection message in hands-free mode, exactly one zero quote with the unchanged text and result string is recorded, and no browser call follows the close. Second, in interactive mode an unchanged reload never triggers FillLogin again. Third, a changed reload triggers exactly one refill, and the dialog and radio-button steps run only once. Fourth, the LoginError interactive path leaves CLI holding the reloaded values.

@@ -274,6 +274,12 @@
         bool LoginErrorVisited = false;
 
         /// <summary>
+        /// Set once a hands-free run gives up on logging in and closes the browser, so the login
+        /// handlers stop instead of carrying on against a closed window.
+        /// </summary>
+        bool loginAbandoned = false;
+
+        /// <summary>
         /// ScanForPage routes to Home only while this is false. Once it is set, the Personal
         /// Insurance link no longer matches and scanning falls through to the frame pages.
         /// </summary>
@@ -737,6 +743,8 @@
                 LoginVisited = true;
                 FillLogin();
             }
+            // A hands-free run that FillLogin abandoned has already closed the browser.
+            if (loginAbandoned) return "";
             infoBox.Update(browser.SafehWnd(), "Page Completed.", LogFileName);
 
             // DialogFound limits the credential-reload prompt to once per call. The local
@@ -762,6 +770,7 @@
                     {
                         FillLogin();
                         LoginError = true;
+                        if (loginAbandoned) return "";
                     }
                     if (handsFree && CF.ElapsedTime(tmStart) > 60)
                     {
@@ -773,47 +782,25 @@
                         return "";
                     }
 
-                    // Rejected credentials: hands-free records a "Bad Login" zero quote and closes
-                    // the browser. Interactive prompts once and reloads the stored logins.
+                    // Rejected credentials: hands-free records a "Bad Login" zero quote, closes
+                    // the browser and leaves at once. Interactive prompts once, reloads the stored
+                    // logins and refills the form only when the username or password changed, so
+                    // unchanged credentials are not submitted again.
                     if (browser.ElementByTextExists("Sorry, we couldn't find an account with that User ID and/or Password.", "UseRegEx"))
                     {
-                        if (handsFree)
+                        if (handsFree || !DialogFound)
                         {
-                            infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
-                            CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                            result = "Bad Login";
-                            valid = false;
-                            browser.Close();
-
-                        }
-                        else
-                        {
-                            if (!DialogFound)
-                            {
-                                DialogFound = true;
-                                infoBox.Update(browser.SafehWnd(), "INVALID LOGIN.  Update Login Credentials or close site to continue with next quote.", LogFileName, true);
-                                // CLIOriginal is read before the reload so that, after LoginCheck
-                                // and GetQuotingLogins, the username and password can be compared.
-                                // The form is refilled only when one of them differs from CLI, so
-                                // unchanged credentials are not submitted again.
-                                CyviRix.EllaNia.CarrierLoginInfo CLIOriginal = CLI;
-                                LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper());
-                                GetQuotingLogins();
-                                bool passwordChanged = false;
-                                if (!(CLIOriginal.Username == CLI.Username && CLIOriginal.Password == CLI.Password))
-                                    passwordChanged = true;
-
-                                if (passwordChanged)
-                                    FillLogin();
-
-
-                            }
+                            DialogFound = true;
+                            if (HandleRejectedLogin("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", "Bad Login",
+                                "INVALID LOGIN.  Update Login Credentials or close site to continue with next quote."))
+                                FillLogin();
+                            if (loginAbandoned) return "";
                         }
                     }
 
-                    // Empty-field validation messages. Hands-free gives up with a zero quote;
-                    // interactive waits until both messages are gone or the user moves on or
-                    // cancels.
+                    // Empty-field validation messages. Hands-free gives up with a zero quote and
+                    // leaves at once; interactive waits until both messages are gone or the user
+                    // moves on or cancels.
                     if (browser.ElementByTextExists("Password is required") || browser.ElementByTextExists("User ID is required"))
                     {
                         if (handsFree)
@@ -823,7 +810,7 @@
                             result = "Bad Login";
                             valid = false;
                             browser.Close();
-
+                            return "";
                         }
                         else
                         {
@@ -842,7 +829,8 @@
         /// <summary>
         /// Enters the stored username and password into whichever login layout is showing, submits
         /// it, and then handles rejection messages, a browser dialog and a line-of-business choice.
-        /// The method may call itself once more after credentials are reloaded.
+        /// Rejections go through HandleRejectedLogin: hands-free runs stop as soon as the browser is
+        /// closed, and interactive runs call this method again when reloaded credentials differ.
         /// </summary>
         protected override void FillLogin()
         {
@@ -927,23 +915,23 @@
                                 if (pTags[i].Text.Contains("Sorry, we couldn't find an account with that User ID and/or Password.") || pTags[i].Text.Contains("couldn't find an account matching the provided User ID or Password"))
                                 {
                                     var tempTxt = "Sorry, we couldn't find an account with that User ID and/or Password.";
-                                    // Hands-free records a "Bad Login" zero quote and closes the
-                                    // browser. Interactive waits while the paragraph text is still
-                                    // shown and the user has not moved on or cancelled.
-                                    if (handsFree)
+                                    // Hands-free records a "Bad Login" zero quote, closes the
+                                    // browser and leaves the method. Interactive reloads the stored
+                                    // logins and resubmits them when they changed; otherwise it
+                                    // waits while the paragraph text is still shown and the user
+                                    // has not moved on or cancelled. Only the first matching
+                                    // paragraph is acted on.
+                                    if (HandleRejectedLogin("Could Not Find an Account with that User ID and/or Password.", tempTxt, "Bad Login",
+                                        "Could Not Find an Account with that User ID and/or Password. Update Login Credentials or close site to continue with next quote."))
                                     {
-                                        infoBox.Update(browser.SafehWnd(), "Could Not Find an Account with that User ID and/or Password.", LogFileName);
-                                        CreateZeroQuote(tempTxt);
-                                        result = "Bad Login";
-                                        valid = false;
-                                        browser.Close();
+                                        FillLogin();
+                                        return;
                                     }
-                                    else
-                                    {
-                                        infoBox.Update(browser.SafehWnd(), "Could Not Find an Account with that User ID and/or Password. Update Login Credentials or close site to continue with next quote.", LogFileName, true);
-                                        while (browser.ElementByTextExists(pTags[i].Text, "NoRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                                            CF.WaitUsingTicks(1);
-                                    }
+                                    if (loginAbandoned) return;
+
+                                    while (browser.ElementByTextExists(pTags[i].Text, "NoRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                                        CF.WaitUsingTicks(1);
+                                    break;
                                 }
                             }
                         }
@@ -966,38 +954,24 @@
                     // recursion only when the reloaded username or password differs.
                     if (browserObj2._driver.FindElements(By.XPath("//*[contains(text(), 'Invalid ID or Password. Please try again.')]")).Count > 0)
                     {
-                        if (handsFree)
+                        if (!DialogFound)
                         {
-                            infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
-                            CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to login at this time.");
-                            result = "Invalid Logins";
-                            valid = false;
-                            browser.Close();
-
-                        }
-                        else
-                        {
-                            if (!DialogFound)
+                            DialogFound = true;
+                            if (HandleRejectedLogin("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to login at this time.", "Invalid Logins",
+                                "Invalid Login Credentials"))
                             {
-                                DialogFound = true;
-                                infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName, true);
-                                CyviRix.EllaNia.CarrierLoginInfo CLIOriginal = CLI;
-                                LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper());
-                                GetQuotingLogins();
-                                bool passwordChanged = false;
-                                if (!(CLIOriginal.Username == CLI.Username && CLIOriginal.Password == CLI.Password))
-                                    passwordChanged = true;
-
-                                if (passwordChanged)
-                                    FillLogin();
-
-
+                                FillLogin();
+                                return;
                             }
                         }
                     }
                 }
                 catch { }
             }
+
+            // A hands-free run that gave up above has already closed the browser, so the dialog
+            // and line-of-business steps are skipped.
+            if (loginAbandoned) return;
 
 
             // A "Message from webpage" dialog, either a password-expiry notice or any other
@@ -1043,28 +1017,50 @@
             {
                 LoginErrorVisited = true;
                 // Hands-free ends the quote with a "Bad Login" zero quote and closes the browser.
-                // Interactive waits while the forgot-password link is shown and the user has not
-                // moved on or cancelled.
-                if (handsFree)
-                {
-                    infoBox.Update(browser.SafehWnd(), "Invalid Login Credentials", LogFileName);
-                    CreateZeroQuote("INVALID LOGIN CREDENTIALS. Unable to quote at this time.");
-                    result = "Bad Login";
-                    valid = false;
-                    browser.Close();
-
-                }
-                else
-                {
-                    infoBox.Update(browser.SafehWnd(), "INVALID LOGIN.  Update Login Credentials or close site to continue with next quote.", LogFileName, true);
+                // Interactive reloads the stored logins first, so the refill LoginPage makes on its
+                // next visit uses whatever the user just corrected, and then waits while the
+                // forgot-password link is shown and the user has not moved on or cancelled.
+                HandleRejectedLogin("Invalid Login Credentials", "INVALID LOGIN CREDENTIALS. Unable to quote at this time.", "Bad Login",
+                    "INVALID LOGIN.  Update Login Credentials or close site to continue with next quote.");
+                if (!loginAbandoned)
+                {
                     while (browser.LinkByIdExists("aProblemsLoggingInForgotPw") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                         CF.WaitUsingTicks(1);
-
                 }
             }
             // Always returns "", the same as LoginPage.
             return "";
         }
+
+        /// <summary>
+        /// Common response to credentials the portal has rejected. Hands-free runs show
+        /// statusMessage, record a zero quote with zeroQuoteText, store resultText as the result,
+        /// mark the quote invalid and close the browser, returning false. loginAbandoned is set
+        /// before the close so callers stop even if the close itself fails. Interactive runs show
+        /// interactiveMessage, reload the stored credentials and return true only when the
+        /// username or password now differs, so callers refill the form only then.
+        /// </summary>
+        private bool HandleRejectedLogin(string statusMessage, string zeroQuoteText, string resultText, string interactiveMessage)
+        {
+            if (handsFree)
+            {
+                infoBox.Update(browser.SafehWnd(), statusMessage, LogFileName);
+                CreateZeroQuote(zeroQuoteText);
+                result = resultText;
+                valid = false;
+                loginAbandoned = true;
+                browser.Close();
+                return false;
+            }
+
+            infoBox.Update(browser.SafehWnd(), interactiveMessage, LogFileName, true);
+            // CLIOriginal is read before the reload so that, after LoginCheck and
+            // GetQuotingLogins, the username and password can be compared.
+            CyviRix.EllaNia.CarrierLoginInfo CLIOriginal = CLI;
+            LoginCheck.CheckForCredentials(CarrierName, true, ho.State.ToUpper());
+            GetQuotingLogins();
+            return !(CLIOriginal.Username == CLI.Username && CLIOriginal.Password == CLI.Password);
+        }
         #endregion
 
 
